The encoding-aware XML output only hands back a string. Its declaration names the chosen encoding, but the caller still has to turn the text into bytes. If the caller picks another encoding the document contradicts itself, and a character the chosen encoding lacks, such as é in ASCII, is silently lost on saving. Callers should be able to write an object straight to a stream in a given encoding, with the optional leading comments, and read one back from a stream without stating its encoding. Their streams must stay open, and existing string results must not change.

The encoding-aware ObjectToXml overload builds its document in a StringWriterWithEncoding and returns stringWriter.ToString(). The encoding it receives therefore affects only the declaration. The comment above the writer says as much: the declaration agrees with the encoding the caller intends to use when saving the text. Nothing enforces that intention, because the actual encoding step happens later and somewhere else.

Two things can go wrong in that gap. The simpler one is a mismatch: a caller asks for Encoding.Unicode, receives text declaring utf-16, then saves it with an API that defaults to UTF-8. The bytes now contradict their own first line, and a conforming parser is entitled to reject them.

The second is worse because it is silent. Take an object whose Name property holds é, serialized with Encoding.ASCII. Today the string declares us-ascii and contains the element text é as it stands, since a writer over a TextWriter has no bytes to worry about. When the caller then runs Encoding.ASCII over that string, é becomes a question mark, byte 0x3F. The file is well formed, the declaration is right, and the data is gone.

Both problems have the same cause: the component that knows XML escaping is not the one doing the encoding. If XmlWriter is created directly over a Stream, it encodes the document itself from settings.Encoding and can write a numeric character reference where the encoding has no byte for a character. The same object then yields &#xE9; inside the Name element, every byte is valid ASCII, and reading it back gives é again.

I considered fixing the string overload instead, by escaping unsupported characters there. That would change text existing callers receive today, and it would still leave the final encoding step in their hands. A string is also a legitimate result when it goes to a text field or a log. So the string overloads keep their output, and the byte-oriented path becomes a separate pair of methods, ObjectToXmlStream and XmlStreamToObject. The doc comment on the string overload gains a sentence pointing to the stream version.

I give the pair distinct names rather than more overloads of ObjectToXml and XmlToObject. An overload of the reader that takes a Stream could make a call passing a bare null literal ambiguous, if such a call exists. Distinct names remove that question, and they make the byte path easy to spot at the call site.

On the reading side, XmlReader.Create over a Stream works out the encoding from the byte order mark or the declaration, which is what lets the caller leave it unstated. For failures I follow the convention at the end of the existing reader: DumpException prints the exception and default(T) is returned. A null stream gives null quietly. An empty stream also gives null, but only after the parser's complaint is printed, because a general stream cannot be tested for emptiness without reading it. I accept that small difference.

Ownership of the stream matters, because a caller may want to rewind a MemoryStream or go on writing to a network stream. XmlReaderSettings.CloseInput and XmlWriterSettings.CloseOutput are both false by default, so disposing the reader or writer leaves the stream open. I set CloseInput explicitly on the reading side with a comment, since an accidental flip there would be painful to trace. The reader buffers ahead, so the position after reading cannot be relied on, and the doc comment says so.

A null value needs a defined result. The string overload returns null for it, which has no direct counterpart when the output is a stream. Returning false and writing nothing lets the caller tell that case from a completed document, whereas a void method would leave an empty file unexplained. Any other problem on the writing side throws, just as the string overloads have no catch around their serialization.

Order matters in the writing method. Opening an XmlWriter over a stream can already put a byte order mark into it, so I construct the XmlSerializer first. A type that XmlSerializer rejects then fails while the stream is still untouched. A failure midway, for example a property getter that throws, can still leave a partial document behind. Buffering the whole document in memory would avoid that, but it would cost a full copy of every large document, so I document the behaviour instead.

Comments deserve care because XML has no character references inside them. A comment containing é with Encoding.ASCII cannot be escaped, and I expect the writer to throw rather than substitute a question mark. That is the better outcome, and it is why the doc comment promises character references only for text and attribute values.

With a third place needing indented output and a declaration, the writer settings would exist in three copies differing only in Encoding. I move them into a private CreateWriterSettings, which takes the encoding and keeps Indent true and OmitXmlDeclaration false, so the two string overloads configure their writers exactly as before. The comment loop followed by Serialize moves into a private WriteDocument for the same reason: the string and stream versions should not drift apart in where comments land. The plain overload has no comments and keeps its own Serialize call.

The byte order mark follows the encoding object the caller passes. Encoding.UTF8 carries one, so a document written at the start of a MemoryStream begins with EF BB BF, while new UTF8Encoding(false) gives none. I leave that choice to the caller, since it is how the platform already expresses it and a separate option would only duplicate it.

Tests should pin the é case first: with Encoding.ASCII, no byte above 0x7F, no question mark in place of the character, and é again after rewinding and reading. A round trip with Encoding.Unicode should work without telling the reader the encoding. Further checks are that the stream is still usable after both calls, that two comments precede the root in order, that a null value returns false with length 0, and that malformed bytes give null. For the string overloads, comparing output before and after for one object with comments guards the shared helpers.

@@ -3,7 +3,9 @@
  * input or on any failure, and prints the whole exception chain to the console. The ObjectToXml
  * overloads write indented XML with a declaration. The encoding-aware overload writes through
  * StringWriterWithEncoding so that the declaration names the chosen encoding, and it can place
- * comments before the root element.
+ * comments before the root element. ObjectToXmlStream and XmlStreamToObject work on bytes instead:
+ * the writer encodes the document itself, so the declaration and the bytes agree, and the reader
+ * detects the encoding. Both leave the caller's stream open.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,38 @@
         }
 
         /// <summary>
+        /// Reads a document from the stream's current position, taking the encoding from the byte
+        /// order mark or the XML declaration. Returns null for a null stream, and for any exception
+        /// after DumpException prints it. The stream stays open, but its position afterwards cannot
+        /// be relied on because the reader buffers ahead.
+        /// </summary>
+        public static T XmlStreamToObject<T>(this Stream i_Stream) where T : class
+        {
+            try
+            {
+                if (i_Stream == null)
+                {
+                    return default(T);
+                }
+
+                var serializer = new XmlSerializer(typeof(T));
+
+                // The stream belongs to the caller, so disposing the reader must not close it.
+                var settings = new XmlReaderSettings { CloseInput = false };
+                using (var xmlReader = XmlReader.Create(i_Stream, settings))
+                {
+                    return (T)serializer.Deserialize(xmlReader);
+                }
+            }
+            catch (Exception exception)
+            {
+                DumpException(exception);
+            }
+
+            return default(T);
+        }
+
+        /// <summary>
         /// Prints the outer exception, then walks InnerException until null; for example, a
         /// serializer exception wrapping an XML parse error prints one outer block and one inner
         /// block.
@@ -115,12 +149,7 @@
             }
             
             var serializer = new XmlSerializer(typeof(T));
-            var settings = new XmlWriterSettings
-            {
-                Encoding = new UnicodeEncoding(false, false),
-                Indent = true,
-                OmitXmlDeclaration = false
-            };
+            var settings = CreateWriterSettings(new UnicodeEncoding(false, false));
 
             using (var stringWriter = new StringWriter())
             {
@@ -134,7 +163,8 @@
         /// <summary>
         /// Each string in i_Comments becomes its own XML comment node ahead of the root element, in
         /// enumeration order; the result is still a .NET string, and i_EncodingType decides only
-        /// the encoding named in the declaration.
+        /// the encoding named in the declaration. Characters that encoding lacks are left as they
+        /// are, so use ObjectToXmlStream when the document is to be saved as bytes.
         /// </summary>
         public static string ObjectToXml<T>(this T i_Value, Encoding i_EncodingType, IEnumerable<string> i_Comments = null)
         {
@@ -144,31 +174,70 @@
             }
 
             var serializer = new XmlSerializer(typeof(T));
-            var settings = new XmlWriterSettings
+            var settings = CreateWriterSettings(i_EncodingType);
+
+            // The writer reports i_EncodingType, which makes the declaration agree with the
+            // encoding the caller intends to use when saving the text.
+            using (var stringWriter = new StringWriterWithEncoding(i_EncodingType))
+            {
+                using (var xmlWriter = XmlWriter.Create(stringWriter, settings))
+                {
+                    WriteDocument(xmlWriter, serializer, i_Value, i_Comments);
+                }
+                return stringWriter.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the document to the stream as bytes in i_EncodingType, from the stream's current
+        /// position. In text and attribute values, a character that the encoding lacks becomes a
+        /// numeric character reference. Returns false and writes nothing for a null value. The
+        /// stream stays open; an exception during serialization can leave a partial document in it.
+        /// </summary>
+        public static bool ObjectToXmlStream<T>(this T i_Value, Stream i_Stream, Encoding i_EncodingType, IEnumerable<string> i_Comments = null)
+        {
+            if (i_Value == null)
+            {
+                return false;
+            }
+
+            // Created before the writer, so that a type XmlSerializer rejects leaves the stream untouched.
+            var serializer = new XmlSerializer(typeof(T));
+            using (var xmlWriter = XmlWriter.Create(i_Stream, CreateWriterSettings(i_EncodingType)))
+            {
+                WriteDocument(xmlWriter, serializer, i_Value, i_Comments);
+            }
+            return true;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// The layout shared by all output: indented, with an XML declaration.
+        /// </summary>
+        private static XmlWriterSettings CreateWriterSettings(Encoding i_EncodingType)
+        {
+            return new XmlWriterSettings
             {
                 Encoding = i_EncodingType,
                 Indent = true,
                 OmitXmlDeclaration = false
             };
-
-            // The writer reports i_EncodingType, which makes the declaration agree with the
-            // encoding the caller intends to use when saving the text.
-            using (var stringWriter = new StringWriterWithEncoding(i_EncodingType))
-            {
-                using (var xmlWriter = XmlWriter.Create(stringWriter, settings))
-                {
-                    if (i_Comments != null)
-                    {
-                        foreach (var item in i_Comments)
-                        {
-                            xmlWriter.WriteComment(item);
-                        }
-                    }
-                    serializer.Serialize(xmlWriter, i_Value);
-
-                }
-                return stringWriter.ToString();
-            }
+        }
+
+        /// <summary>
+        /// Writes the comments, if any, in enumeration order and then the root element.
+        /// </summary>
+        private static void WriteDocument(XmlWriter i_Writer, XmlSerializer i_Serializer, object i_Value, IEnumerable<string> i_Comments)
+        {
+            if (i_Comments != null)
+            {
+                foreach (var item in i_Comments)
+                {
+                    i_Writer.WriteComment(item);
+                }
+            }
+            i_Serializer.Serialize(i_Writer, i_Value);
         }
         #endregion
     }
